When a device sends a new manufacturer versions status, the only comparison available against the earlier one is `Equals`, which answers yes or no. A caller cannot tell a firmware update from a renamed model or a capability change without comparing every property itself. A change to the model version string alone goes unnoticed, because `Equals` ignores that field.

A status should be able to say which of its fields differ from an earlier status, including the model version string, and give a short readable text with old and new values. `Equals` must keep giving the results it gives today.

The present `Equals` joins ten comparisons with `&&` and returns a single `bool`. The chain stops at the first field that differs, so the knowledge of which field it was is lost at the moment it is found. For a message whose main content is versions, that is the part a caller most wants to know after an upgrade.

A caller who wants more has to repeat the comparison outside the class. That is awkward, because `ModelVersion`, `SoftwareVersion` and `FirmwareVersion` are boxed as `ValueType`. Writing `==` on two such properties compares references, so two separately built statuses would look different even when their versions match. The chain avoids this by calling `Equals` on the boxed values, and I want that detail to stay in one place.

There is also a gap in what is compared. `m_modelVersionString` does not appear in the chain, and the header comment says that this is so. Diagnostic columns elsewhere in the program display `ModelVersionString` under "model ver", so a user can see a value change there while `Equals` still reports the two statuses as the same.

Adding that field to `Equals` would be the shortest way to close the gap, but it would change results that callers may rely on. Code that skips an update when the new status equals the old one would probably start to raise extra updates. I therefore keep the equality rule as it is, and let the new comparison report the string as a field of its own.

For the result I choose a flags enum, `DeviceManufacturerVersionsFields`, with one bit per field. A list of property names would also work, but callers would then have to match strings, and a misspelt name would fail silently. With flags, a caller can test for one field or for several with a single mask, and `None` is a natural answer for two statuses with the same content.

The version and its build number are separate bits, because a rebuild of the same version is a different event from a new version. Most callers will probably care about the pair, since code elsewhere already shows `FirmwareVersion` followed by `FirmwareVersionBuild`. The enum therefore also has `Software` and `Firmware`, which combine the two bits of each pair. `All` covers the eleven single bits, which gives 0x07FF.

`GetDifferences` performs the field comparisons, with the same operators that the chain uses today: `Equals` for the ids and the boxed versions, and `==` for strings and numbers. `Equals` then masks the result with `ComparedFields`, which is every field except `ModelVersionString`, and checks that nothing remains. The alternative is to leave the chain alone and write a second list beside it. Then a later field could be added to one list and forgotten in the other, so I prefer the single list.

The price is that `Equals` no longer stops early. It now always runs eleven comparisons instead of at most ten. These are short strings, integers and small values, and a status message is hardly a hot path, so I accept that. The early returns ahead of the chain stay where they are, so comparing an object with itself still costs nothing extra.

Take an earlier status with firmware 1.2.3 build 7 and a later one with firmware 1.2.4 build 1, all other fields being equal. Today `Equals` returns `false` and says nothing more. With the new code `Equals` still returns `false`, while `GetDifferences` on the later status returns `FirmwareVersion` and `FirmwareVersionBuild` together, which is 0x0300. `DescribeDifferences` returns "1.2.4 build 1" as the new value after the old one, so the full text is "f/w 1.2.3 build 7 -> 1.2.4 build 1", assuming that the version type prints itself with dots.

Now take two statuses that differ only in the model version string, "1.0" before and "1.0a" after. Today `Equals` returns `true`, and so does not reveal the change. Afterwards `Equals` still returns `true`, because the mask removes that bit. `GetDifferences` returns `ModelVersionString`, which is 0x0010, and the description reads `model ver string "1.0" -> "1.0a"`.

The text needs a few decisions. The argument is the earlier status, so the old value stands on the left of the arrow. I reuse the labels "s/w" and "f/w" from `ToString`, and print a version and its build as one entry even if only one of them changed, since a build number alone means little. Names are put in quotes so that an empty name remains visible. Capabilities are printed as eight hexadecimal digits, because they are bit flags. When nothing differs the text is empty. `ToString` itself keeps its exact output.

A null argument is different here from null in `Equals`. Equality with null has a sensible answer, whereas a description of what changed since a status that does not exist has none. Returning `All` would look like a device whose every field changed. I throw `ArgumentNullException` from `GetDifferences`, and `DescribeDifferences` calls it first, so both methods behave the same way. A caller that has no earlier status yet must check for that itself.

Two comments have to follow the code. The header describes `Equals` as comparing the fields one by one, which is no longer how it works, so it should describe the shared comparison and the exclusion. The `ModelVersionString` property also deserves a summary, because a reader of the public members should learn there that equality ignores it while the difference report does not. Existing property names and types remain untouched, so code that reads them still compiles.

Tests should change one field at a time and check that exactly one bit is set for each of the eleven fields, and that `Equals` is `false` for ten of them and `true` for the model version string. They should also check that equal statuses give `None` and an empty text, that a change in two fields that do not form a version and build pair gives two entries separated by a comma, and that swapping the two statuses swaps the values around the arrow. The constructor is internal and takes a native message body, so the tests will probably need a prepared body for each status.

@@ -3,8 +3,10 @@
  * collects the vendor, the manufacturer and model names, the model version, the serial id, the
  * software and firmware versions with their build numbers, and the capability flags. The versions
  * are stored boxed as ValueType, so calling Equals on them reaches the boxed value's own Equals.
- * ToString joins most fields into one line. Equals compares the fields one by one; the model
- * version string is shown by ToString but is not compared.
+ * ToString joins most fields into one line. GetDifferences compares all fields with an earlier
+ * status and reports which ones differ; DescribeDifferences puts the same result into words.
+ * Equals is built on GetDifferences but leaves out the model version string, which is shown by
+ * ToString and reported as a difference without making two statuses unequal.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +14,31 @@
 
 namespace SolteRen.ConMon
 {
+    /// <summary>
+    /// Names the fields of a versions status, so that a comparison can report which ones differ.
+    /// </summary>
+    [Flags]
+    public enum DeviceManufacturerVersionsFields
+    {
+        None = 0x0000,
+        ManufacturerId = 0x0001,
+        ManufacturerName = 0x0002,
+        ModelName = 0x0004,
+        ModelVersion = 0x0008,
+        ModelVersionString = 0x0010,
+        SerialId = 0x0020,
+        SoftwareVersion = 0x0040,
+        SoftwareVersionBuild = 0x0080,
+        FirmwareVersion = 0x0100,
+        FirmwareVersionBuild = 0x0200,
+        Capabilities = 0x0400,
+
+        // A version together with its build number.
+        Software = SoftwareVersion | SoftwareVersionBuild,
+        Firmware = FirmwareVersion | FirmwareVersionBuild,
+        All = 0x07FF
+    }
+
     unsafe public class DeviceManufacturerVersionsStatus : IEquatable<DeviceManufacturerVersionsStatus>
     {
         private VendorId m_manufacturerId;
@@ -25,6 +52,10 @@
         private ValueType m_firmwareVersion;
         private uint m_firmwareVersionBuild;
         private uint m_capabilities;
+
+        // The fields that decide equality: all of them except the model version string.
+        private const DeviceManufacturerVersionsFields ComparedFields =
+            DeviceManufacturerVersionsFields.All & ~DeviceManufacturerVersionsFields.ModelVersionString;
 
         internal DeviceManufacturerVersionsStatus(conmon_message_body_t* body)
         {
@@ -77,6 +108,9 @@
             get { return this.m_modelVersion; }
         }
 
+        /// <summary>
+        /// The model version as text. GetDifferences reports a change of it, but Equals ignores it.
+        /// </summary>
         public string ModelVersionString
         {
             get { return this.m_modelVersionString; }
@@ -130,6 +164,52 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Reports which fields of this status differ from those of an earlier one.
+        /// </summary>
+        public DeviceManufacturerVersionsFields GetDifferences(DeviceManufacturerVersionsStatus previous)
+        {
+            if (previous == null) { throw new ArgumentNullException("previous"); }
+
+            // The versions are boxed, so they need Equals; == would compare references. The names
+            // use string ==, an ordinal comparison in which two null strings count as equal.
+            return FieldIf(!this.m_manufacturerId.Equals(previous.m_manufacturerId), DeviceManufacturerVersionsFields.ManufacturerId) |
+                FieldIf(this.m_manufacturerName != previous.m_manufacturerName, DeviceManufacturerVersionsFields.ManufacturerName) |
+                FieldIf(this.m_modelName != previous.m_modelName, DeviceManufacturerVersionsFields.ModelName) |
+                FieldIf(!this.m_modelVersion.Equals(previous.m_modelVersion), DeviceManufacturerVersionsFields.ModelVersion) |
+                FieldIf(this.m_modelVersionString != previous.m_modelVersionString, DeviceManufacturerVersionsFields.ModelVersionString) |
+                FieldIf(!this.m_serialId.Equals(previous.m_serialId), DeviceManufacturerVersionsFields.SerialId) |
+                FieldIf(!this.m_softwareVersion.Equals(previous.m_softwareVersion), DeviceManufacturerVersionsFields.SoftwareVersion) |
+                FieldIf(this.m_softwareVersionBuild != previous.m_softwareVersionBuild, DeviceManufacturerVersionsFields.SoftwareVersionBuild) |
+                FieldIf(!this.m_firmwareVersion.Equals(previous.m_firmwareVersion), DeviceManufacturerVersionsFields.FirmwareVersion) |
+                FieldIf(this.m_firmwareVersionBuild != previous.m_firmwareVersionBuild, DeviceManufacturerVersionsFields.FirmwareVersionBuild) |
+                FieldIf(this.m_capabilities != previous.m_capabilities, DeviceManufacturerVersionsFields.Capabilities);
+        }
+
+        /// <summary>
+        /// Lists the changes since an earlier status as "label old -> new"; empty if there are none.
+        /// </summary>
+        public string DescribeDifferences(DeviceManufacturerVersionsStatus previous)
+        {
+            DeviceManufacturerVersionsFields changed = this.GetDifferences(previous);
+            StringBuilder builder = new StringBuilder();
+
+            AppendDifference(builder, changed & DeviceManufacturerVersionsFields.ManufacturerId, "manf id", previous.m_manufacturerId, this.m_manufacturerId);
+            AppendDifference(builder, changed & DeviceManufacturerVersionsFields.ManufacturerName, "manf", Quote(previous.m_manufacturerName), Quote(this.m_manufacturerName));
+            AppendDifference(builder, changed & DeviceManufacturerVersionsFields.ModelName, "model", Quote(previous.m_modelName), Quote(this.m_modelName));
+            AppendDifference(builder, changed & DeviceManufacturerVersionsFields.ModelVersion, "model ver", previous.m_modelVersion, this.m_modelVersion);
+            AppendDifference(builder, changed & DeviceManufacturerVersionsFields.ModelVersionString, "model ver string", Quote(previous.m_modelVersionString), Quote(this.m_modelVersionString));
+            AppendDifference(builder, changed & DeviceManufacturerVersionsFields.SerialId, "serial id", previous.m_serialId, this.m_serialId);
+            AppendDifference(builder, changed & DeviceManufacturerVersionsFields.Software, "s/w",
+                FormatVersion(previous.m_softwareVersion, previous.m_softwareVersionBuild), FormatVersion(this.m_softwareVersion, this.m_softwareVersionBuild));
+            AppendDifference(builder, changed & DeviceManufacturerVersionsFields.Firmware, "f/w",
+                FormatVersion(previous.m_firmwareVersion, previous.m_firmwareVersionBuild), FormatVersion(this.m_firmwareVersion, this.m_firmwareVersionBuild));
+            AppendDifference(builder, changed & DeviceManufacturerVersionsFields.Capabilities, "capabilities",
+                "0x" + previous.m_capabilities.ToString("X8"), "0x" + this.m_capabilities.ToString("X8"));
+
+            return builder.ToString();
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool Equals(DeviceManufacturerVersionsStatus other)
         {
@@ -142,18 +222,8 @@
                 return true;
             }
 
-            // The && chain stops at the first field that differs. The names use string ==, an
-            // ordinal comparison in which two null strings count as equal.
-            return (this.m_manufacturerId.Equals(other.m_manufacturerId) &&
-                this.m_manufacturerName == other.m_manufacturerName &&
-                this.m_modelName == other.m_modelName &&
-                this.m_modelVersion.Equals(other.m_modelVersion) &&
-                this.m_serialId.Equals(other.m_serialId) &&
-                this.m_softwareVersion.Equals(other.m_softwareVersion) &&
-                this.m_softwareVersionBuild == other.m_softwareVersionBuild &&
-                this.m_firmwareVersion.Equals(other.m_firmwareVersion) &&
-                this.m_firmwareVersionBuild == other.m_firmwareVersionBuild &&
-                this.m_capabilities == other.m_capabilities);
+            // A difference in the model version string alone does not make two statuses unequal.
+            return (this.GetDifferences(other) & ComparedFields) == DeviceManufacturerVersionsFields.None;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -168,5 +238,35 @@
 
             return this.Equals(obj as DeviceManufacturerVersionsStatus);
         }
+
+        private static DeviceManufacturerVersionsFields FieldIf(bool differs, DeviceManufacturerVersionsFields field)
+        {
+            return differs ? field : DeviceManufacturerVersionsFields.None;
+        }
+
+        // Appends nothing when none of the fields behind the entry has changed.
+        private static void AppendDifference(StringBuilder builder, DeviceManufacturerVersionsFields changed, string label, object before, object after)
+        {
+            if (changed == DeviceManufacturerVersionsFields.None)
+            {
+                return;
+            }
+            if (builder.Length > 0)
+            {
+                builder.Append(", ");
+            }
+
+            builder.Append(label).Append(" ").Append(before).Append(" -> ").Append(after);
+        }
+
+        private static string FormatVersion(ValueType version, uint build)
+        {
+            return version + " build " + build;
+        }
+
+        private static string Quote(string text)
+        {
+            return "\"" + text + "\"";
+        }
     }
 }
